The device list page shows four totals (all units, normal, alarm and offline), but the view model gives it only the complete set of rows. Someone who sees two units in alarm has to scroll the whole list to find them. Let the page ask for just the units behind one of those totals, and go back to all of them. The narrowed list has to follow units as their state changes and always agree with the totals. The complete list, the totals and the current page must keep working as they do today, with everything shown by default.

The view model mirrors the service's device list into Items and publishes four strings beside it: Total, TotalOnline, TotalAlarm and TotalOffline. The numbers tell a user how many units are in each state, but the only collection offered for binding is Items, which holds every unit. Nothing in the class connects a total to the rows it counts, so a page that wants to show only the alarm units has nothing to bind to.

The tempting shortcut is to drop the unwanted rows from Items itself. That does not work here, because the refresh depends on Items being a full mirror. The header says each pass compares the service list with Items and appends or replaces rows, and NeedRefresh compares rows by position after checking the counts. With rows missing, the counts would differ on every pass and the positions would no longer line up. The Total and TotalOffline strings are also taken from the rows in Items, so they would shrink with the filter.

So I keep Items exactly as it is and put a second collection, VisibleItems, next to it. It holds the same Item objects, in the same order, limited to those that match the selected filter. The current page can go on binding to Items, and a page that wants filtering binds to VisibleItems instead. The default filter is All, so switching the binding alone does not hide anything.

The choice itself is an enum, DeviceListFilter, with one value per total: All, Normal, Alarm and Offline. SelectedFilter exposes it through SetProperty, as the totals are, so a page can highlight the active choice. FilterCommand takes the name as a string, since a plain string is the easiest command parameter to write in XAML, and tapping a total then needs no code behind. Case is ignored, and a name that matches no value leaves the current filter alone.

Agreement with the totals matters more than anything else here, because a tile reading "02" that opens a list of three rows would be worse than no filter. The offline total is recounted from rows whose Status is false, so the Offline filter uses that same test. The normal and alarm counters move with each row change, and the title stored in a row, "Normal" or "Alarm", says which of the two it belongs to. I therefore match on that title rather than working the state out a second time.

This also settles a unit that is offline while its alarm flag is still set. Testing the flag alone would list it under Alarm although it is disconnected. Its row carries neither of the two titles, so it appears under Offline and nowhere else. The three narrower filters split the full list without overlap, as long as every online row has one of the two titles, which is how the rows are probably built.

Threads need some care. Refresh runs from the service's update event, probably on a background loop, while a tap on a total arrives on the UI thread. If both changed VisibleItems directly they could collide, and if the tap handler walked through Items while a pass was altering it, the enumeration could throw. I want VisibleItems to be changed on one thread only, and I do not want that thread to read Items at all.

For that reason Refresh takes a plain array copy of Items once the totals are set, stores it in latestRows, and then asks for the filtered list to be updated. The update itself goes through Device.BeginInvokeOnMainThread and reads only that array. The filter is read when the queued work runs, not when it is queued, so a tap that lands between a pass and its update still wins. Changing the filter uses the same path, which means it takes effect at once without waiting for another pass.

Clearing VisibleItems and filling it again would be shorter, but the bound list would probably flash and lose its scroll position on each change. Instead I walk the matching rows by position: a row past the end is appended, a row that is a different object replaces the old one, and a row that is already in place is not touched. Surplus rows then come off the end. When nothing relevant has changed, no collection event is raised at all.

Take three units: the first normal, the second in alarm, the third offline. Today Total is "03", each of the other three totals is "01", and the page gets all three rows whatever the user wants to see. With the new members, the default gives the same three rows in VisibleItems. Running FilterCommand with "Alarm" replaces the first visible row with the second unit and removes the two after it, leaving one row to match the "01". Items still holds three, and Total still reads "03".

Now let the first unit go into alarm while that filter is active. The pass replaces its row in Items, TotalAlarm becomes "02", and the fresh copy yields two matching rows. The first unit takes position 0 in VisibleItems and the second is appended after it, so the order follows the full list and not the moment each alarm began. If the second unit then recovers, the surplus row is removed and the total and the list drop to one together.

A pass that throws before it reaches the end already leaves the totals at their previous values, because they are set last. Taking the copy right after them gives the filtered list the same behaviour: it goes on showing the rows that belong to the totals on screen, not a half-updated set. The comment in the catch block speaks only of the totals, so it has to mention the filtered rows too.

The app keeps one static instance of this view model, and the list view only sets Navigation and calls StartUpdate on it, so those calls are unaffected. One consequence is that the chosen filter lives as long as that instance does. I leave it that way: coming back to the page with the same choice seems right, and SelectedFilter lets the page show that a filter is active. Resetting it in StartUpdate would probably also lose the choice after a visit to another page.

Tests should pin that All yields every row in order, that each narrower filter yields as many rows as its total says, and that an offline unit with its alarm flag set appears only under Offline. They should also cover a unit changing state while a filter is active, "alarm" in lower case being accepted, and an unknown name leaving both the filter and the rows unchanged. Another useful check is that choosing the active filter again raises no collection event. The dispatcher has to be replaced by one that runs work immediately for these to be simple.

@@ -5,7 +5,8 @@
  * StopUpdate detaches it and pauses the loop. Each Refresh first checks the connection. It then
  * compares the service list with Items and appends new rows or replaces rows whose status, alarm
  * state or MAC changed. The normal and alarm totals come from running counters adjusted per row
- * change, while the offline total is recounted from Items every pass.
+ * change, while the offline total is recounted from Items every pass. VisibleItems holds the
+ * rows of Items that match SelectedFilter, so a page can list the units behind one total.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,17 @@
 
 namespace DALSALOR.WIFI.ViewModels
 {
+    /// <summary>
+    /// Which rows VisibleItems holds; each value stands for one of the four totals.
+    /// </summary>
+    public enum DeviceListFilter
+    {
+        All,
+        Normal,
+        Alarm,
+        Offline
+    }
+
     public class DALSALORListViewModel : BaseViewModel
     {
    
@@ -43,6 +55,27 @@
         /// </summary>
         public IDataStore<Item> DataStore => DependencyService.Get<IDataStore<Item>>() ?? new MockDataStore();
         public ObservableCollection<Item> Items { get; set; }
+        /// <summary>
+        /// The rows of Items that match SelectedFilter, in the same order. It is changed on the
+        /// UI thread only.
+        /// </summary>
+        public ObservableCollection<Item> VisibleItems { get; }
+        /// <summary>
+        /// Takes the name of a DeviceListFilter value as its parameter, in any letter case.
+        /// </summary>
+        public ICommand FilterCommand
+        {
+            get
+            {
+                return new Command<string>(OnFilterCommand);
+            }
+        }
+        /// <summary>
+        /// Copy of Items taken when Refresh last set the totals, so that filtering never reads
+        /// Items while a later Refresh is changing it.
+        /// </summary>
+        private Item[] latestRows = new Item[0];
+        private DeviceListFilter selectedFilter = DeviceListFilter.All;
 
         /// <summary>
         /// Totals start as "00" and are always stored as strings padded to at least two digits.
@@ -94,9 +127,29 @@
             get => totalOffline;
             set => SetProperty(ref totalOffline, value);
         }
+        /// <summary>
+        /// Setting it updates VisibleItems at once from the latest rows, without waiting for the
+        /// next Refresh.
+        /// </summary>
+        public DeviceListFilter SelectedFilter
+        {
+            get => selectedFilter;
+            set
+            {
+                SetProperty(ref selectedFilter, value);
+                UpdateVisibleItems();
+            }
+        }
         public DALSALORListViewModel()
         {
             Items = new ObservableCollection<Item>();
+            VisibleItems = new ObservableCollection<Item>();
+        }
+        private void OnFilterCommand(string name)
+        {
+            // A name that matches no filter leaves the current one in place.
+            if (Enum.TryParse(name, true, out DeviceListFilter filter) && Enum.IsDefined(typeof(DeviceListFilter), filter))
+                SelectedFilter = filter;
         }
         private async void OnCommTestCommand(object obj)
         {
@@ -262,11 +315,14 @@
                 TotalOffline = Items.Count(item => item.Status == false).ToString().PadLeft(2, '0');
                 TotalOnline = normalNum.ToString().PadLeft(2, '0');
                 TotalAlarm = alarmNum.ToString().PadLeft(2, '0');
+                // The filtered rows are taken from the same state as the totals above.
+                latestRows = Items.ToArray();
+                UpdateVisibleItems();
             }
             catch (Exception error)
             {
                 // A failure is only logged. Rows changed before it stay changed, and the totals
-                // keep their previous values because they are set last.
+                // and VisibleItems keep their previous values because they are set last.
                 Console.WriteLine(string.Format("{0} DALSALORListVM Refresh error={1}", DateTime.Now , error.Message));
             }
         }
@@ -313,6 +369,45 @@
             else
                 dalsalorAlarmStatus = false;
         }
+        /// <summary>
+        /// Brings VisibleItems in line with SelectedFilter. The filter is read when the work runs
+        /// on the UI thread, so the latest choice always wins.
+        /// </summary>
+        private void UpdateVisibleItems()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Item[] rows = latestRows.Where(MatchesFilter).ToArray();
+                // Rows already in place are left alone, so the bound list redraws only changes.
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (i == VisibleItems.Count)
+                        VisibleItems.Add(rows[i]);
+                    else if (!ReferenceEquals(VisibleItems[i], rows[i]))
+                        VisibleItems[i] = rows[i];
+                }
+                while (VisibleItems.Count > rows.Length)
+                    VisibleItems.RemoveAt(VisibleItems.Count - 1);
+            });
+        }
+        /// <summary>
+        /// Uses the row title for Normal and Alarm and Status for Offline, as the totals do, so
+        /// an offline unit never counts as an alarm.
+        /// </summary>
+        private bool MatchesFilter(Item row)
+        {
+            switch (selectedFilter)
+            {
+                case DeviceListFilter.Normal:
+                    return row.AlarmTitle == "Normal";
+                case DeviceListFilter.Alarm:
+                    return row.AlarmTitle == "Alarm";
+                case DeviceListFilter.Offline:
+                    return row.Status == false;
+                default:
+                    return true;
+            }
+        }
         bool NeedRefresh()
         {
             // Rows are compared by position. The count check comes first so that indexing ItemList
